When a PellaNia rule changes level or kind, for example from Disallowed to Unrestricted, Apply writes the rule under its new level and then deletes the old copy. The delete happens even when writing the new copy failed. The result is that the rule disappears from the registry entirely, while Apply reports only the write failure.

An old copy should be removed only once its replacement is actually in place. If the replacement could not be written, the old copy should stay, and the result should say so. A failed write must never leave less protection than before the run.

Apply works in phases. Phase 2 walks the desired rules and writes every rule that has no existing owned copy with the same ID, level, kind and data. If a write throws, the failure goes into problems, `failed` is incremented, and the loop moves on. Phase 3 then walks the existing owned rules. It deletes any rule whose ID is no longer desired, or whose desired level or kind differs from the stored one. This second case is how a level change works: phase 2 writes the rule under its new level, and phase 3 removes the copy still sitting under the old level.

The weakness is that phase 3 never checks whether phase 2 succeeded for that ID. Take an existing owned rule X stored as Disallowed with path `C:\A\*`, and a desired X that is Unrestricted with the same path. Phase 2 finds no match because the level differs, so it calls WriteRule. Suppose that call throws. Phase 3 then sees that X's desired level differs from the stored one and deletes the Disallowed copy. The result is Written 0, Removed 1, Kept 0, with one problem about the failed write. The registry now holds no X at all. The same happens for a change of kind. The class summary promises incremental changes and that we only touch what we must. Losing a rule because its successor failed goes against both.

My fix is to remember which desired rules failed to write in phase 2, alongside the existing `failed` counter. In phase 3, before deleting a mismatched existing copy, I check whether its ID belongs to a failed rule. If it does, the old copy stays, a problem naming the retained rule ID is added, and the loop continues without touching `removed`. For the example above, the result becomes Written 0, Removed 0, Kept 0, with two problems: the write failure and a note that the old rule was kept. The registry still holds the Disallowed X.

I keep a list of the failed SrpRule objects and match them on RuleId. That matches how the rest of the method already compares rules, with `existing.Any(found => found.RuleId == ...)`. It also avoids naming the ID's type in a new declaration. The list is only as long as the number of failures, which is usually zero, so a linear scan is fine.

Another option would be to skip phase 3 entirely when any write fails. That would be coarser. Rules that are genuinely no longer desired would linger because of an unrelated failure. That goes against the comment that one bad rule should not block the others. Only the copy whose replacement is missing needs protecting.

Some edge cases need checking. A rule that is no longer desired at all cannot be in the failed list, because that list only holds desired rules. Such rules are still deleted as before. A rule whose data changed at the same level is not deleted by phase 3 today, so it is unaffected. If the write of a brand-new rule fails and no old copy exists, phase 3 never sees that ID, and nothing changes. Verify needs no change. On the next run it will still report both the missing desired rule and the leftover old copy, and the next Apply will retry the write. Only after a successful write does the old copy get removed. The Kept formula stays `desired.Count - written - failed`. The retained old copy is not a desired rule, so it is correctly not counted there.

The comment above the phase 3 condition currently says the old copy is deleted via `e.Level` after a level change. I extend it to mention the failed-write exception. The header summary, which says Apply deletes owned rules no longer wanted, also gains a clause about keeping a copy whose replacement failed. The disabled path is untouched, and so are the exceptions that propagate from DeleteRule.

A test should use a registry fake that throws from WriteRule for one specific rule. It should seed an owned copy of that rule at a different level and run Apply with the new level. It should then assert that the old copy still enumerates, that Removed is 0, and that two problems are reported. A second case should let the write succeed and confirm the old copy is removed, with Removed equal to 1.

@@ -2,7 +2,8 @@
  * Brings the PellaNia-owned rules in an ISrpRegistry into line with a desired list. With enabled
  * false, Apply removes the globals and every owned rule. With enabled true, it enables the globals
  * (stopping with a problem if that is refused), writes each desired rule that is not already
- * present with matching data, and deletes owned rules no longer wanted. Verify makes the same
+ * present with matching data, and deletes owned rules no longer wanted, except that an old copy
+ * whose replacement under a new level or kind failed to write is kept. Verify makes the same
  * comparisons without writing and reports each difference as a problem string.
  */
 using PellaNia.Core.Models;
@@ -62,6 +63,9 @@
         // Phase 2: 写入尚未存在或不一致的规则。
         var written = 0;
         var failed = 0;
+        // Desired rules whose write threw; phase 3 keeps their old copies instead of deleting
+        // them.
+        var failedRules = new List<SrpRule>();
         foreach (var rule in desired)
         {
             // A rule already present with the same ID, level, kind and data is skipped, so
@@ -78,6 +82,7 @@
                 // A failed write is recorded and the loop continues, so one bad rule does not
                 // block the others.
                 problems.Add($"写入规则 {rule.Tag} 失败：{ex.Message}");
+                failedRules.Add(rule);
                 failed++;
             }
         }
@@ -88,11 +93,17 @@
         {
             // If a rule moves from Disallowed to Unrestricted, phase 2 writes it under the new
             // level and this deletes the old copy via e.Level. A changed pattern at the same level
-            // is not deleted.
+            // is not deleted. If writing the replacement failed, the old copy is kept so the rule
+            // does not vanish altogether.
             if (!desiredById.TryGetValue(e.RuleId, out var found) ||
                 found.Level != e.Level ||
                 found.Kind != e.Kind)
             {
+                if (failedRules.Any(f => f.RuleId == e.RuleId))
+                {
+                    problems.Add($"替换规则写入失败，保留旧规则：{e.RuleId:B}");
+                    continue;
+                }
                 _registry.DeleteRule(e.RuleId, e.Level, e.Kind);
                 removed++;
             }
